Settings rows with a switch are awkward to use. Only the small switch reacts to a tap; touching the label or the rest of the row does not change the setting. A long label also takes the width it wants first and can leave the switch squeezed or out of reach, and the switch gives screen readers no name. A tap anywhere on the row should flip its setting exactly as the switch does, the switch should always keep its full width with overlong labels ending in an ellipsis, and the switch should be announced with its label text.

The row is meant to be one setting, but the template builds it as two unrelated controls inside a cell. The switch is bound to `IsSwitchToggeld` with `BindingMode.TwoWay`, and that is the only way the template offers to change the value. The cell comes back as a bare `new ViewCell { View = itemStack }` with nothing listening to it, so a touch on the label, on the empty middle of the row or just beside the switch changes nothing here. The wide part of the row is dead space, and the part that works is the smallest thing in it.

The column layout makes this worse. The label's column is `GridLength.Auto` and the switch's is `GridLength.Star`, so the label is measured first and the switch gets whatever remains. With `LineBreakMode.NoWrap` the label never gives way on its own. Take a grid with 320 units of inner width, the default column spacing of 6, a label that wants 300 including its margin and a switch that wants 60 including its own. The label column claims 300 and the switch is left with 14, so the one working control is the one that suffers.

Turning the columns round fixes that at the source. With `Star` for the label and `Auto` for the switch, the same row gives the switch its 60 and the label 254. The label then has to handle being narrower than its text, so its line break mode becomes `TailTruncation`. A short label of 120 looks as it does today: it still starts at the left, and the switch still ends at the right edge, because the star column now absorbs the slack in front of it rather than around it.

I consider `WordWrap` for the label, since it would keep the whole text on screen. It makes the row taller, though, and whether the list allows uneven row heights is decided outside this template; with a fixed height the second line would be clipped. Truncation keeps every row one line high whatever the list is set to. The price is that the tail of a very long label is replaced by an ellipsis, which is still better than losing the switch.

For the tap there are three candidates. A `TapGestureRecognizer` on the frame is the obvious one, but it takes the touch for itself, and the list may then no longer raise its own item events; any page code relying on those would probably go quiet. Reacting to the list's selection is no good either, because a second tap on an already selected row does not change the selection, so the user could switch a setting on but not off again. `Tapped` on the cell avoids both: it fires for every tap and sits beside the list's own events instead of replacing them.

The handler sets `itemSwitch.IsToggled` to its opposite and does not touch the data object. That keeps a single path for the value: the `TwoWay` binding pushes it to `IsSwitchToggeld` in the same way as when the user moves the switch. If the item holds `false`, a tap on the label today leaves it `false`; with the handler the switch moves to on and the item becomes `true`, and a second tap brings both back to `false`. Writing to the item directly would mean casting to a concrete type, which this template so far avoids by binding on names.

One difference between a finger and code needs care. A disabled switch refuses touches, but assigning `IsToggled` from code still succeeds, so without a check a row tap would become a way round a disabled control. The handler therefore returns early when `IsEnabled` is false. A tap on the switch itself should not flip the value twice, because the native control consumes that touch and the row is not tapped; I want to confirm this on each target platform rather than assume it.

Cell reuse is safe with this shape. The factory lambda creates a fresh label, switch and cell on each run, and the handler closes over the switch from that same run. When the list hands a cell a different item, the binding context changes underneath, and the handler simply flips whatever the switch currently shows. The handler is attached once per cell, so handlers do not pile up as the user scrolls.

For screen readers I bind `AutomationProperties.NameProperty` on the switch to `ItemLabel`, the same property the label takes its text from. `LabeledBy` would express the relation more directly, but platform support for it is uneven, while the name is widely honoured. It also means a truncated label is still announced in full, because the name comes from the item and not from what fits on screen.

A test should create the template's content, give it an item with `IsSwitchToggeld` false, raise the cell's tap, and expect true on the item, then false after another tap; with the switch disabled the value must not move. A layout check with a very long label should find the switch at its requested width. What I still have to check is whether the page already handles item taps by toggling the value itself, because the two would then cancel each other out.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for settings list entries. Each row is a ViewCell holding a
  * stack with a styled frame, and the frame's two-column grid pairs a bold label with a switch. The
- * label's text and colour and the switch's state are bound to the row's data object. The frame
- * style is looked up by key, first in the page's resources and then in the application's.
+ * label's text and colour and the switch's state and spoken name are bound to the row's data
+ * object. A tap anywhere on the row flips the switch, and a label too long for the row ends in an
+ * ellipsis so that the switch keeps its full width. The frame style is looked up by key, first in
+ * the page's resources and then in the application's.
  */
 using Save_n_carry.Models;
 using Save_n_carry.ViewModels.MasterDetailPages;
@@ -22,7 +24,8 @@
         private DataTemplate CreateSwitchItemTemplate()
         {
             // The factory lambda runs once for each cell created, so every row gets its own set of
-            // controls.
+            // controls, and the tap handler attached at the end only ever sees the switch of its
+            // own row.
             return new DataTemplate(() =>
             {
                 var itemLabel = new Label
@@ -31,7 +34,9 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    // Truncating rather than wrapping keeps every row one line high, so the
+                    // template does not depend on the list allowing uneven rows.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(itemLabel, 0);
@@ -48,15 +53,20 @@
                 // TwoWay makes a user toggle write back to the bound item; the path must match
                 // that property's name exactly as spelled here.
                 itemSwitch.SetBinding(Switch.IsToggledProperty, "IsSwitchToggeld", BindingMode.TwoWay);
+                // A switch has no text of its own, so screen readers get the label's text as its
+                // name. It comes from the bound item and is complete even if the label is cut
+                // short on screen.
+                itemSwitch.SetBinding(AutomationProperties.NameProperty, "ItemLabel");
 
                 var itemGrid = new Grid
                 {
                     Padding = new Thickness(1)
                 };
-                // The Auto column fits the label and the Star column takes the rest, so the
-                // switch, with EndAndExpand, sits at the right edge.
+                // The Auto column reserves the width the switch needs and the Star column gives
+                // the label the rest. The switch therefore sits at the right edge, and a long
+                // label shrinks instead of pushing it out of the row.
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 itemGrid.Children.Add(itemLabel);
                 itemGrid.Children.Add(itemSwitch);
 
@@ -74,8 +84,30 @@
                 };
                 itemStack.Children.Add(itemFrame);
 
-                return new ViewCell { View = itemStack };
+                var itemCell = new ViewCell { View = itemStack };
+                ToggleSwitchOnRowTap(itemCell, itemSwitch);
+
+                return itemCell;
             });
+        }
+
+        // Makes the whole cell the touch target for its switch.
+        private static void ToggleSwitchOnRowTap(ViewCell itemCell, Switch itemSwitch)
+        {
+            // Tapped is raised for every tap, also on a row that is already selected, and leaves
+            // the list's own item events in place. A gesture recognizer on the frame would take
+            // the touch away from the list.
+            itemCell.Tapped += (sender, e) =>
+            {
+                // A disabled switch ignores touches but not assignments from code, so it has to
+                // be skipped here.
+                if (!itemSwitch.IsEnabled)
+                    return;
+
+                // The TwoWay binding writes the new value back to the bound item, just as it
+                // does when the switch itself is used.
+                itemSwitch.IsToggled = !itemSwitch.IsToggled;
+            };
         }
 
         private object FindStaticResource(string key)
